An image returned by Calliper.Get should always belong to the acquisition that was just requested. Today, when the request fails before an image is read, the caller silently receives the picture from an earlier call, and an operator can judge the wrong part. A failed call should return no image.

Callers must also choose between the clean picture and the one with objects shown, so having both takes two acquisitions of possibly different scenes. A further Get should return both pictures from one acquisition, with readable object numbers. Existing calls must still compile and otherwise behave as now.

The image overload of Get does not receive its picture from _Get. It calls _Get for the data and the scale factor, then copies whatever sits in the static field _ImageOut into CameraImage. The field is written only when decoding reaches the image read, so any earlier return leaves the previous content in place. The comments in the code already say this, which tells me it is a known awkwardness and not a misunderstanding on my side.

A concrete sequence shows the effect. The first call with PrintData false succeeds, and picture A lands in _ImageOut and in CameraImage. The second call cannot send its request, so _Get returns SendError with Data null and ScaleFactor 0, but CameraImage is still picture A. The result code is right and two of the outputs are reset, while the third looks like a fresh image. Under the new lines the second call gives SendError, null, 0 and a null CameraImage.

The cause is that an output of one call lives in state shared by all calls. I could set _ImageOut to null at the top of _Get and the sequence above would come out right. That keeps the field, though: a data-only call would then wipe it, two overlapping calls could still swap pictures, and the class would hold the last bitmap in memory for no reader. Passing the image out of _Get beside _Data and _ScaleFactor removes the whole question, and it follows the pattern the method already uses for its other results.

So _Get gains an out parameter _Image, reset to null together with the other two. C# then helps me, because an out parameter must be assigned on every return path, and the reset at the top covers all of them. The data-only Get has to accept the parameter too. It takes a local that it ignores, and mode 0 never reads an image, so that local is always null.

The second need comes from the mode byte. PrintData picks 2 or 1, and the controller answers with one picture, either with objects shown or without. A caller who wants to archive the clean picture and show the marked one has to acquire twice, and the scene may have changed in between, so the marks and the archived picture need not agree. I do not want to invent a new mode value for this, since the controller defines what that byte means.

The code does contain the beginnings of a local answer. _DrawImage draws numbers and dots for the measured objects onto a bitmap, but neither Get overload uses it. It also could not be used as it stands after _Get has finished with an image mode: it starts by calling GetImage itself, which would read a second image that the reply, as far as I can infer, does not contain. It then overwrites _ImageOut, so the clean picture would be lost even if that read worked.

I therefore turn _DrawImage into a function of its inputs: it takes the image and the data, and returns the marked picture. The mode argument goes away, because choosing whether to draw is now the caller's decision. The further Get overload asks for mode 1, keeps the clean image as CameraImage and hands the same image to _DrawImage for MarkedImage. One request gives data, scale factor and both pictures, all from one reply.

The overload has four parameters like the existing image overload, but the last one is an out ImageSource where the other has a bool. C# requires the out keyword at the call, so existing calls that pass true or false still bind to the same method. I leave the meaning of PrintData alone: true still sends 2 and the controller still does the printing. The two kinds of marking may look different, and I accept that, because replacing the controller's drawing would change a picture that callers receive today.

The no-objects case needs care. When the count byte is 0, _Get returns NoObjectsConfigured with Data null, yet a requested image is still read, and that must stay so the next reply is not misread. CameraImage is then a valid picture, while _DrawImage as written would fail on _Data.Length. I let it return the bitmap itself in that case: with nothing to mark, the marked picture equals the clean one. If there is no bitmap at all, which includes every failed request, it returns null, so both pictures are null together.

Objects whose AcqOk is false still carry values in their point fields, because the record is read regardless. Drawing them would suggest a measurement that was not made. The present drawing code already skips them and I keep that. The number stays i + 1, the position in the array, so a gap in the numbers on the picture tells the operator which object failed. Renumbering only the good ones would break the link to Data.

The drawing itself has a weakness that matters once people look at it. For the base point the number is drawn first and the red dot over it, while for the opening point the order is reversed, and in both cases the text starts at the centre of the dot. Take an image 1280 wide and a base point at x = 1275, y = 400. The present lines start the number at 1275, so all but five units of its width fall past the right edge. With a number 30 units wide, the new lines find that 1275 + 12 + 30 exceeds 1280 and start it at 1275 - 12 - 30 = 1233, clear of the dot and fully inside.

Both points need the same treatment, so I put one point's dot and number into a small helper and call it twice. The offset of 12 follows from the dot: radius 10 plus half of the 1.0 pen makes 10.5, so the text does not touch it. At the bottom edge the number moves up until it fits. A picture too small to hold a number at 48 would still clip it, but that is not a realistic camera image and I do not add font scaling for it. Colours, typeface and size stay as they are.

Two things outside these lines remain to be checked. The drawing treats the intersection points as pixel positions in the image, as the existing code does; if the controller reports them in another unit, the marks will sit in the wrong place, and a look at one real image against mode 2 settles that. DrawInImage is probably the step that renders the visual into a new bitmap and leaves its input untouched, which the clean CameraImage relies on. The drawing also runs on the calling thread, so a caller working in the background should check that the marked picture can be handed to the user interface.

A test should pin down the failure case first: a good image call followed by one that cannot send, expecting SendError and a null CameraImage from the image overloads, and a null MarkedImage from the further one. Next comes a reply with count 0 and an image, expecting NoObjectsConfigured, a null Data and the same picture in both outputs. Then a reply with two objects, one with status 0, should produce marks for the other only, with its array number. Finally, PrintData true and false should still put 2 and 1 into the third byte of the request, and the further overload should send 1 exactly once.

@@ -4,20 +4,14 @@
  * image. Each request fills GetClient.DataSend with a command code, an operation byte and a
  * payload. It sends the request with SendEth, waits with ReadEth, and checks that the reply echoes
  * the same command code before decoding. SetPar and ReadPar use the same per-object field order,
- * so they must change together. Both Get overloads go through _Get, which leaves any image in the
- * static _ImageOut for the image overload to return.
+ * so they must change together. All Get overloads go through _Get, which returns any image it reads
+ * as an output of that call, so no image outlives the request it belongs to. The overload with a
+ * marked image draws the objects here, with _DrawImage, on the image of the same acquisition.
  */
 namespace PxMeasure
 {
     public static class Calliper
     {
-        /// <summary>
-        /// Holds the last image read by _Get. It is replaced only when an image is requested and
-        /// decoding reaches the image read. After an early error it still holds an older image, or
-        /// null if none was ever read.
-        /// </summary>
-        private static System.Windows.Media.ImageSource _ImageOut;
-
         /// <summary>
         /// Set the Calliper parameters
         /// </summary>
@@ -120,9 +114,10 @@
         /// <returns></returns>
         public static PxEthClientLib.PxEthClient.PxEthClientResult Get(out CalliperDataGet[] Data, out double ScaleFactor)
         {
-            // Mode 0 asks for data only, so _Get skips the image read and leaves _ImageOut as it
-            // was.
-            return _Get(out Data, out ScaleFactor, 0);
+            // Mode 0 asks for data only, so _Get skips the image read and the image it hands back
+            // is always null.
+            System.Windows.Media.ImageSource noImage;
+            return _Get(out Data, out ScaleFactor, out noImage, 0);
         }
 
         /// <summary>
@@ -130,33 +125,54 @@
         /// </summary>
         /// <param name="Data">Returns an array containing the object data</param>
         /// <param name="ScaleFactor">Returns the image scale factor</param>
-        /// <param name="CameraImage">Returns the image acquired in the controller</param>
+        /// <param name="CameraImage">Returns the image acquired in the controller by this call, or null if
+        /// the request failed before an image was read</param>
         /// <param name="PrintData">If true, objects are shown on the image</param>
         /// <returns></returns>
         public static PxEthClientLib.PxEthClient.PxEthClientResult Get(out CalliperDataGet[] Data, out double ScaleFactor, out System.Windows.Media.ImageSource CameraImage,
             bool PrintData)
         {
-            PxEthClientLib.PxEthClient.PxEthClientResult res;
             // PrintData only changes the mode byte sent to the controller, 2 instead of 1; _Get
             // decodes the reply the same way for both.
-            if (PrintData) res = _Get(out Data, out ScaleFactor, 2);
-            else res= _Get(out Data, out ScaleFactor, 1);
-            // Read from the shared field after _Get returns, whatever the result. On SendError,
-            // ReceiveError or CommandError this is an earlier call's image, or null.
-            CameraImage = _ImageOut;
+            return _Get(out Data, out ScaleFactor, out CameraImage, PrintData ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Aquire once and return Calliper object data, the camera image without marks, and the same
+        /// image with the measured objects marked
+        /// </summary>
+        /// <param name="Data">Returns an array containing the object data</param>
+        /// <param name="ScaleFactor">Returns the image scale factor</param>
+        /// <param name="CameraImage">Returns the unmarked image acquired in the controller by this call, or
+        /// null if the request failed before an image was read</param>
+        /// <param name="MarkedImage">Returns CameraImage with both intersection points of every measured
+        /// object marked and numbered from 1 in the order of Data. It is null when CameraImage is null,
+        /// and the unmarked image when no objects are configured</param>
+        /// <returns></returns>
+        public static PxEthClientLib.PxEthClient.PxEthClientResult Get(out CalliperDataGet[] Data, out double ScaleFactor, out System.Windows.Media.ImageSource CameraImage,
+            out System.Windows.Media.ImageSource MarkedImage)
+        {
+            // Mode 1 brings the image without objects printed by the controller. The marks are drawn
+            // here, so both images come from the one acquisition.
+            PxEthClientLib.PxEthClient.PxEthClientResult res = _Get(out Data, out ScaleFactor, out CameraImage, 1);
+            MarkedImage = _DrawImage(CameraImage, Data);
             return res;
         }
 
         /// <summary>
         /// _GetImage is the mode byte: 0 for data only, 1 for data and image, 2 for data and image
         /// with objects printed. Any value above 0 makes _Get read an image after the object
-        /// records.
-        /// </summary>
-        private static PxEthClientLib.PxEthClient.PxEthClientResult _Get(out CalliperDataGet[] _Data, out double _ScaleFactor, int _GetImage)
-        {
-            // Outputs are reset first, so every early return leaves Data null and ScaleFactor 0.
+        /// records and return it in _Image. _Image is null for mode 0 and after every error that
+        /// returns before the image read.
+        /// </summary>
+        private static PxEthClientLib.PxEthClient.PxEthClientResult _Get(out CalliperDataGet[] _Data, out double _ScaleFactor,
+            out System.Windows.Media.ImageSource _Image, int _GetImage)
+        {
+            // Outputs are reset first, so every early return leaves Data null, ScaleFactor 0 and,
+            // unless an image was read for this request, the image null.
             _Data = null;
             _ScaleFactor = 0;
+            _Image = null;
             PxEthClientLib.DataClient.GetClient.DataSend[0] = 10;       // Caliper
             PxEthClientLib.DataClient.GetClient.DataSend[1] = (byte)PxEthClientLib.ClientCommandsParms.ACQ;        // Get
             PxEthClientLib.DataClient.GetClient.DataSend[2] = (byte)_GetImage;
@@ -168,7 +184,11 @@
             byte l = PxEthClientLib.DataClient.GetClient.GetByte();
             // With no objects configured, the method returns before the scale factor; a requested
             // image is still read, so the next call does not take it for its reply.
-            if (l == 0) { if (_GetImage > 0) _ImageOut = PxEthClientLib.DataClient.GetClient.GetImage(); return PxEthClientLib.PxEthClient.PxEthClientResult.NoObjectsConfigured; }
+            if (l == 0)
+            {
+                if (_GetImage > 0) _Image = PxEthClientLib.DataClient.GetClient.GetImage();
+                return PxEthClientLib.PxEthClient.PxEthClientResult.NoObjectsConfigured;
+            }
             _Data = new CalliperDataGet[l];
             // The scale factor lies between the count byte and the first object record, so it must
             // be read here, before the loop, for the records to line up.
@@ -191,37 +211,60 @@
             }
             // The image follows all object records, so it can be read only after the loop has
             // consumed every record.
-            if (_GetImage > 0) _ImageOut = PxEthClientLib.DataClient.GetClient.GetImage();
+            if (_GetImage > 0) _Image = PxEthClientLib.DataClient.GetClient.GetImage();
             return PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk;
         }
 
-        private static void _DrawImage(CalliperDataGet[] _Data, int _GetImage)
-        {
-            _ImageOut = PxEthClientLib.DataClient.GetClient.GetImage();
-            if (_GetImage == 1) return;
-            System.Windows.Media.Imaging.BitmapSource _bmp = _ImageOut as System.Windows.Media.Imaging.BitmapSource;
+        /// <summary>
+        /// Returns _Image with the measured objects of _Data marked. It works only on the image and
+        /// data passed in and reads nothing from the controller.
+        /// </summary>
+        private static System.Windows.Media.ImageSource _DrawImage(System.Windows.Media.ImageSource _Image, CalliperDataGet[] _Data)
+        {
+            System.Windows.Media.Imaging.BitmapSource _bmp = _Image as System.Windows.Media.Imaging.BitmapSource;
+            // After a failed request there is no image, and so nothing to draw on.
+            if (_bmp == null) return null;
+            // With no objects configured the image arrives without data; it has nothing to mark.
+            if (_Data == null) return _bmp;
             System.Windows.Media.DrawingVisual drawingVisual = new System.Windows.Media.DrawingVisual();
             using (System.Windows.Media.DrawingContext dc = drawingVisual.RenderOpen())
             {
                 dc.DrawImage(_bmp, new System.Windows.Rect(0, 0, _bmp.PixelWidth, _bmp.PixelHeight));
                 for (int i = 0; i < _Data.Length; i++)
                 {
-                    if (_Data[i].AcqOk)
-                    {
-                        System.Windows.Media.FormattedText formattedText = new System.Windows.Media.FormattedText((i + 1).ToString(),
-                            System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                            System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Verdana"), 48, System.Windows.Media.Brushes.Blue);
-                        System.Windows.Point pt = new System.Windows.Point(_Data[i].BaseXintersectionPoint,_Data[i].BaseYintersectionPoint);
-                        dc.DrawText(formattedText, pt);
-                        dc.DrawEllipse(System.Windows.Media.Brushes.Red, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 1.0), pt, 10, 10);
-
-                        pt = new System.Windows.Point(_Data[i].OpeningXintersectionPoint, _Data[i].OpeningYintersectionPoint);
-                        dc.DrawEllipse(System.Windows.Media.Brushes.Red, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 1.0), pt, 10, 10);
-                        dc.DrawText(formattedText, pt);
-                    }
+                    // A failed object has no valid points. Its number is left out, not reused, so
+                    // the numbers on the image always match the positions in _Data.
+                    if (!_Data[i].AcqOk) continue;
+                    System.Windows.Media.FormattedText formattedText = new System.Windows.Media.FormattedText((i + 1).ToString(),
+                        System.Globalization.CultureInfo.GetCultureInfo("en-us"),
+                        System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Verdana"), 48, System.Windows.Media.Brushes.Blue);
+                    _DrawPoint(dc, formattedText,
+                        new System.Windows.Point(_Data[i].BaseXintersectionPoint, _Data[i].BaseYintersectionPoint),
+                        _bmp.PixelWidth, _bmp.PixelHeight);
+                    _DrawPoint(dc, formattedText,
+                        new System.Windows.Point(_Data[i].OpeningXintersectionPoint, _Data[i].OpeningYintersectionPoint),
+                        _bmp.PixelWidth, _bmp.PixelHeight);
                 }
             }
-            _ImageOut = PxEthClientLib.Utiltiy.DrawInImage(_bmp, drawingVisual);
+            return PxEthClientLib.Utiltiy.DrawInImage(_bmp, drawingVisual);
+        }
+
+        /// <summary>
+        /// Draws one intersection point as a red dot with the object number beside it. _Width and
+        /// _Height are the image size, used to keep the number inside the image.
+        /// </summary>
+        private static void _DrawPoint(System.Windows.Media.DrawingContext _Dc, System.Windows.Media.FormattedText _Text,
+            System.Windows.Point _Pt, double _Width, double _Height)
+        {
+            _Dc.DrawEllipse(System.Windows.Media.Brushes.Red, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 1.0), _Pt, 10, 10);
+            // The dot reaches 10.5 from its centre, so an offset of 12 keeps the number clear of it.
+            // The number goes to the right, or to the left where the right edge would cut it off.
+            double x = _Pt.X + 12;
+            if (x + _Text.Width > _Width) x = _Pt.X - 12 - _Text.Width;
+            // Near the bottom edge the number moves up until it fits.
+            double y = _Pt.Y;
+            if (y + _Text.Height > _Height) y = _Height - _Text.Height;
+            _Dc.DrawText(_Text, new System.Windows.Point(x, y));
         }
     }
 }
